The CertInstall test only proves that one import of one PFX puts its certificate into LocalMachine\My. It says nothing about how the import behaves when the store already holds something: a run that added a second copy of the same certificate, or dropped one imported earlier, would still pass. Please cover both situations: importing the same PFX twice must leave exactly one copy, and importing a second, different PFX must leave both certificates installed. The existing single-import check must stay as strict as it is, and every test must still clean up all the certificates and files it makes.

The present test makes one certificate, packs it into cert.pfx, reads its thumbprint, invokes Main once with that path and asserts that a lookup by thumbprint in LocalMachine\My returns a single entry. That is a good check of the basic promise, but it only covers one import of a certificate made moments earlier, which the store cannot already contain.

The gap lies in what happens on the second call. Installing a certificate is something people repeat, whether by rerunning a setup step or by installing another PFX on the same machine. The Assert.Single comment already shows interest in duplicates, since it says the assertion also fails when the thumbprint is there twice. With only one invocation, though, a duplicate is unlikely ever to appear, so that strictness is hardly exercised.

Two concrete faults would slip through today. If Main appended blindly and the store accepted it, one invocation would still give a count of one and pass. If Main cleared the store before adding, one invocation would again give a count of one, because nobody looks for any other certificate. Both are exactly what a check of an installer ought to catch.

Copying the whole method twice and adjusting each copy is the obvious route, but the body is mostly setup and cleanup, and the cleanup is the part that must not drift between copies, since it removes things from a machine-wide store. I prefer to turn the existing body into a shared helper, ImportAndCheck, which takes the names of the PFX files in import order. Each test then becomes one call that reads like its scenario: "cert" for the existing case, "cert", "cert" for the repeat, and "first", "second" for two different certificates.

The names carry two meanings, so the helper has to treat them differently in two places. Creation goes over the distinct names, through a HashSet, because a repeated import has to use the very same file; generating a new certificate under the same name would give a new key and a different thumbprint, and the repeat case would no longer test a repeat. The Main calls go over the full array, so a repeated name means a repeated invocation in the order given.

For "cert" alone, the new lines do what the present ones do: one cert.pfx, one thumbprint, one call to Main, one Assert.Single. For "cert", "cert" there is still one file and one thumbprint, but Main is called twice with the same path; if the second call left another entry, Find would return two and Assert.Single would fail. For "first", "second" there are first.pfx and second.pfx, two thumbprints and two calls. If the second call displaced the first certificate, the lookup of the first thumbprint would return nothing and the assertion would fail. The present lines cannot express either of the last two inputs, because they hold one path and one thumbprint.

The single nullable thumbprint has to become a list. Today null means that no PFX has been read yet and the store cleanup can be skipped. An empty list says the same, so the condition in the finally block becomes a check on Count. All the PFX files are made and read before the first Main call, so by the time anything can reach the store, every thumbprint that needs removing is already recorded. Should openssl fail while making the second certificate, the list holds the first thumbprint, the lookup for it comes back empty and nothing is removed.

The cleanup then removes by each recorded thumbprint rather than by one, still within a single opening of the store for writing. This matters most in the two-certificate case, where removing only the last one would leave a test certificate in the machine's personal store after every run. The lookup passes false for the validity filter as before, which suits self-signed certificates.

The key and certificate PEM files can keep their fixed names. They are only intermediates: each round writes them, the export reads them straight away, and the next round can overwrite them. Only the PFX needs a name of its own, because Main reads it later. The comment next to the recursive delete names cert.pfx, which would be wrong for the two-certificate case, so it has to speak of the PFX files instead, and the opening comment needs to describe all three scenarios.

I also put the name into the certificate's subject, so the two certificates differ in subject as well as in key. With identical subjects the second would look like a renewal of the first, and whether an installer should replace a certificate it renews is a separate question that I do not want this test to settle by accident. Different subjects keep the expectation plain: installing one certificate has no business removing an unrelated one.

What still has to be checked is how Main copes with being called twice in the same process. It probably opens and closes the store on each call and keeps no state, but the present test never exercises that. If either new case fails, that points at the import itself and not at the test, and the right response is to look there rather than to soften the assertion. The existing test keeps its name, its lookup and its exactly-once requirement, so nothing checked today is lost.

@@ -1,12 +1,14 @@
 /*
- * Checks that CertInstall's entry point imports a PFX into the local machine's personal store. The
- * test makes a short-lived self-signed certificate with the openssl command line, packs it into a
- * password-protected PFX and reads its thumbprint. It then calls the non-public static Main by
- * reflection with the PFX path, and looks the thumbprint up in LocalMachine\My. The finally block
- * removes every certificate with that thumbprint and deletes the temporary folder, so a failing
+ * Checks that CertInstall's entry point imports a PFX into the local machine's personal store, that
+ * a repeated import adds no second copy, and that importing another PFX keeps the earlier one. Each
+ * test makes short-lived self-signed certificates with the openssl command line, packs them into
+ * password-protected PFX files and reads the thumbprints. It then calls the non-public static Main
+ * by reflection once per import, and looks each thumbprint up in LocalMachine\My. The finally block
+ * removes every certificate with those thumbprints and deletes the temporary folder, so a failing
  * run leaves nothing behind.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -23,28 +25,54 @@
         [Fact]
         public void MainImportsThePfxIntoLocalMachineMy()
         {
+            ImportAndCheck("cert");
+        }
+
+        [Fact]
+        public void MainKeepsOneCopyWhenThePfxIsImportedTwice()
+        {
+            ImportAndCheck("cert", "cert");
+        }
+
+        [Fact]
+        public void MainKeepsTheCertificateOfAnEarlierImport()
+        {
+            ImportAndCheck("first", "second");
+        }
+
+        /// <summary>
+        /// Makes one PFX per distinct name, calls Main once per entry of names in the order given,
+        /// and checks that each certificate is in LocalMachine\My exactly once.
+        /// </summary>
+        private static void ImportAndCheck(params string[] names)
+        {
             // A random folder name under the temp path keeps repeated or parallel runs from
             // sharing key and PFX files.
             var dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(dir);
-            var pfx = Path.Combine(dir, "cert.pfx");
-            // This stays null until the PFX has been read, so the cleanup only touches the store
+            // This stays empty until a PFX has been read, so the cleanup only touches the store
             // once there is a thumbprint to remove by.
-            string thumbprint = null;
+            var thumbprints = new List<string>();
             try
             {
-                // -nodes leaves key.pem unencrypted so the export can read it without a
-                // passphrase. The relative file names resolve inside dir because OpenSsl sets it
-                // as the working directory.
-                OpenSsl(dir, "req -x509 -newkey rsa:2048 -nodes -days 1 -subj /CN=ZenmeBexCertInstallTest -keyout key.pem -out cert.pem");
-                // Mono 6.8 cannot decode OpenSSL 3's default PFX encryption (AES, PBKDF2), so use 3DES and SHA-1.
-                OpenSsl(dir, "pkcs12 -export -in cert.pem -inkey key.pem -out cert.pfx -certpbe PBE-SHA1-3DES -keypbe PBE-SHA1-3DES -macalg sha1 -passout \"pass:" + Password + "\"");
-                thumbprint = new X509Certificate2(pfx, Password).Thumbprint;
+                foreach (var name in new HashSet<string>(names))
+                {
+                    // -nodes leaves key.pem unencrypted so the export can read it without a
+                    // passphrase. The relative file names resolve inside dir because OpenSsl sets
+                    // it as the working directory. Each round overwrites key.pem and cert.pem.
+                    OpenSsl(dir, "req -x509 -newkey rsa:2048 -nodes -days 1 -subj /CN=ZenmeBexCertInstallTest-" + name + " -keyout key.pem -out cert.pem");
+                    // Mono 6.8 cannot decode OpenSSL 3's default PFX encryption (AES, PBKDF2), so use 3DES and SHA-1.
+                    OpenSsl(dir, "pkcs12 -export -in cert.pem -inkey key.pem -out " + name + ".pfx -certpbe PBE-SHA1-3DES -keypbe PBE-SHA1-3DES -macalg sha1 -passout \"pass:" + Password + "\"");
+                    thumbprints.Add(new X509Certificate2(Path.Combine(dir, name + ".pfx"), Password).Thumbprint);
+                }
 
                 // Main is private and static, hence NonPublic | Static. The path array is wrapped
                 // in an object[] so reflection passes it as Main's single string[] argument.
                 var main = Assembly.Load("CertInstall").GetType("CertInstall.Program").GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic);
-                main.Invoke(null, new object[] { new[] { pfx } });
+                foreach (var name in names)
+                {
+                    main.Invoke(null, new object[] { new[] { Path.Combine(dir, name + ".pfx") } });
+                }
 
                 var store = new X509Store(StoreName.My, StoreLocation.LocalMachine);
                 store.Open(OpenFlags.ReadOnly);
@@ -52,7 +80,10 @@
                 {
                     // Single also fails when a certificate with the same thumbprint is there
                     // twice.
-                    Assert.Single(store.Certificates.Find(X509FindType.FindByThumbprint, thumbprint, false));
+                    foreach (var thumbprint in thumbprints)
+                    {
+                        Assert.Single(store.Certificates.Find(X509FindType.FindByThumbprint, thumbprint, false));
+                    }
                 }
                 finally
                 {
@@ -61,16 +92,19 @@
             }
             finally
             {
-                if (thumbprint != null)
+                if (thumbprints.Count > 0)
                 {
                     var store = new X509Store(StoreName.My, StoreLocation.LocalMachine);
                     store.Open(OpenFlags.ReadWrite);
                     // If Main never imported the certificate, Find returns an empty collection and
                     // nothing is removed.
-                    store.RemoveRange(store.Certificates.Find(X509FindType.FindByThumbprint, thumbprint, false));
+                    foreach (var thumbprint in thumbprints)
+                    {
+                        store.RemoveRange(store.Certificates.Find(X509FindType.FindByThumbprint, thumbprint, false));
+                    }
                     store.Close();
                 }
-                // The recursive delete also removes key.pem, cert.pem and cert.pfx.
+                // The recursive delete also removes key.pem, cert.pem and the PFX files.
                 Directory.Delete(dir, true);
             }
         }
